When the boss is hit again while it is still being pushed ahead by an earlier hit, the earlier hit's half second ends the push for both, so steady fire makes the boss lurch. The push should last until half a second after the latest hit, ignore paused time, and end when the boss is killed, so it cannot undo the death drift. Designers should also be able to set, per boss, how long the push lasts and how many hits in a row may add up, easing off one hit at a time. Default distances stay as they are, and bosses with their own hit reaction keep it.

The push-back after a hit lives entirely in IEBeHitSlow. It sets keepDistance to initKeepDistance plus hitDistance, waits 0.5 seconds, and puts initKeepDistance back. For a single isolated hit that is right: with the defaults the gap goes from 80 to 90 and returns to 80.

The trouble is that BeAttack starts a fresh IEBeHitSlow for every surviving hit, and the copies know nothing of each other. Each one ends by writing the same absolute value, so whichever finishes first cancels the push for all of them. The comment in the method already admits this: overlapping hits each run their own timer, and the first to finish restores 80.

Take the defaults with hits at 0, 0.3, 0.6 and 0.9 seconds. Today the gap is 90 from the first hit, drops to 80 at 0.5 although the second hit is only 0.2 seconds old, jumps to 90 at 0.6, drops again at 0.8 and rises again at 0.9. The player fires steadily and the boss's target flickers between two distances. With the new lines the gap goes to 90 at the first hit and stays there until about 1.4 seconds, half a second after the last one.

The second gap is that repeated hits can never count for more than one. The method always computes initKeepDistance + hitDistance, so ten quick hits push no further than one. A designer who wants sustained fire to drive a boss off has no setting for it, and the 0.5 is a literal inside the coroutine. I want both as public fields beside initKeepDistance, which is public too, so that each boss can carry its own values in the inspector.

I keep one running countdown and a small amount of state: hitPushCount for how many hits are currently pushing, and hitPushTimeLeft for the time until the next one wears off. A hit that finds hitPushCount above zero raises the count up to the limit, starts the time again, and leaves. Only the hit that finds it at zero goes on to the loop. That makes the restore happen once, by the one coroutine that owns it.

The obvious alternative is to call StopCoroutine before StartCoroutine in BeAttack. It would restart the timer in one line, but it would also act on overrides: ScorpionBoss has its own IEBeHitSlow, and cutting that short halfway could leave undone whatever it meant to restore. Keeping the logic inside the base method means an override goes on running exactly as it was written. The reverse side is that the new settings do nothing for such a boss unless its override calls the base method, and I accept that.

Another option is to hold the push in its own field and add it where the target position is worked out. That separates the concerns nicely, but keepDistance is protected, so a subclass may read it and expect the push to be included. I keep writing the sum into keepDistance, as an absolute value built from initKeepDistance, just as the present lines do.

With a limit above one, I need to decide how a built-up push ends. Dropping three hits' worth at once would pull the target in by 30 units, which is the same kind of lurch I am removing. So each elapsed hitPushTime takes one hit off the count and the gap steps in by one hitDistance. With a limit of 1 there is only one step, and a lone hit behaves as it does today to within a frame.

For a limit of 3 and hits at 0, 0.2 and 0.4 seconds, the gap becomes 90, then 100, then 110. It steps to 100 at about 0.9, to 90 at about 1.4 and to 80 at about 1.9. The present code gives 90 for those same hits and is back at 80 by 0.5. A fourth quick hit leaves the gap at 110 and only starts the time again.

Pausing needs care as well. The current wait is a plain WaitForSeconds, which follows scaled time and never looks at GameData.Instance.IsPause. Whether pausing also sets the time scale to zero I would still have to check, but if it does not, a pause just after a hit uses up the push while the game stands still. The loop therefore skips the countdown while IsPause is set. If the time scale is zero, Time.deltaTime is zero too and the result is the same.

Death is the other case where a late restore does harm. The keepDistance summary says the gap is grown during the death sequence, and a timer left over from a hit shortly before the kill can write initKeepDistance over some of that growth. The new loop also stops once curHp reaches zero, so the push ends on the frame after the kill. IEDelayDead should wait briefly before it starts growing the gap, which is worth confirming, and the drift then starts from the plain initKeepDistance. In the mode where BeAttack adds score in place of lowering hp, curHp stays positive and this condition never applies.

Init has to clear the new state because a boss can be initialised more than once. If the object is disabled in the middle of a push, Unity stops the coroutine and hitPushCount would stay above zero, after which every later hit would believe a countdown was running and the gap would never come back. Setting both fields to zero next to the existing keepDistance reset avoids that. If an old countdown does survive into the new fight, it finds the count at zero on its next frame and leaves after writing the same initKeepDistance.

Odd settings should do something sensible. A maxHitPushCount of zero or less is treated as one, because otherwise a hit would leave the count at zero and never push at all. A hitPushTime of zero just makes each step last a single frame. Since both fields have initialisers, existing boss prefabs without stored values pick up 0.5 and 1.

Tests should pin the two-hit case first: hits 0.3 seconds apart with the defaults, with the gap still at 90 after 0.6 seconds and back at 80 after 0.9. Then a limit of 3, checking the climb to 110, the cap on a fourth hit and the stepwise return. I would add a pause in the middle of a push, a kill shortly after a surviving hit, and an Init in the middle of a push followed by a fresh hit that still wears off. keepDistance is protected, so a test needs a small subclass or has to judge by the position the boss settles at.

@@ -4,7 +4,9 @@
  * toward a point keepDistance ahead of the player's center. BeAttack lowers hp, or adds score when
  * GameData.isTiaoZhanModel is set. At zero hp it clears currentBoss, parks itself in deadBigBoss
  * and runs IEDelayDead, which hides the model, lets the boss drift ahead and finally calls
- * GameController.Win. Pause events freeze the animator.
+ * GameController.Win. A hit the boss survives pushes it further ahead for hitPushTime; hits in a
+ * row keep that push going and can build it up to maxHitPushCount hits. Pause events freeze the
+ * animator, and the push does not run out while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,31 @@
     protected SpawnPool itemPool;
     /// <summary>
     /// The gap held ahead of the player. It is reset to initKeepDistance, widened by hitDistance
-    /// for a moment after a hit, and grown during the death sequence.
+    /// for each hit that is still pushing the boss, and grown during the death sequence.
     /// </summary>
     protected float keepDistance;
     public float maxHp = 100;
     public float curHp = 100;
     public float initKeepDistance = 80;
     protected float hitDistance = 10;
+    /// <summary>
+    /// Seconds a hit keeps pushing the boss. A further hit starts the time again, and time spent
+    /// paused does not count.
+    /// </summary>
+    public float hitPushTime = 0.5f;
+    /// <summary>
+    /// How many hits in a row may add their hitDistance together. At 1 every hit holds the same
+    /// push; a higher value drives the boss further off under steady fire.
+    /// </summary>
+    public int maxHitPushCount = 1;
+    /// <summary>
+    /// The hits pushing the boss right now. Above zero, one IEBeHitSlow is counting down.
+    /// </summary>
+    private int hitPushCount = 0;
+    /// <summary>
+    /// Seconds until the next of those hits wears off.
+    /// </summary>
+    private float hitPushTimeLeft = 0;
     public ProgressBarNoMask hpProgress;
     private Transform playerTran;
     private Transform selfTran;
@@ -64,6 +84,10 @@
         selfTran = transform;
         curHp = maxHp;
         keepDistance = initKeepDistance;
+        // A push cut off in the last fight must not make the first hit of this one think that a
+        // countdown is still running.
+        hitPushCount = 0;
+        hitPushTimeLeft = 0;
         bossState = State.Waiting;
         BossManager.Instance.currentBoss = this;
         bossAnimation = GetComponentInChildren<BossAnimation>();
@@ -222,8 +246,8 @@
         else
         {
             DropItemManager.Instance.BossExplodeCoin(transform, 0.3f);
-            // Each surviving hit drops coins and pushes the boss back for 0.5 s through
-            // IEBeHitSlow.
+            // Each surviving hit drops coins and pushes the boss back through IEBeHitSlow, which
+            // also handles a hit that lands while an earlier push is still running.
             StartCoroutine("IEBeHitSlow");
            
                 bossAnimation.HitAction();
@@ -233,11 +257,50 @@
 
     protected virtual IEnumerator IEBeHitSlow()
     {
-        // With the defaults keepDistance is 90 (80 + 10) for half a second. Overlapping hits each
-        // run their own timer, and the first timer to finish restores 80.
-        keepDistance = initKeepDistance + hitDistance;
-        yield return new WaitForSeconds(0.5f);
+        // Only one countdown runs at a time. A hit that lands during it joins the push and starts
+        // its time again, then leaves the rest to the countdown already running.
+        bool isPushed = hitPushCount > 0;
+        AddHitPush();
+        if (isPushed)
+        {
+            yield break;
+        }
+        // With the defaults keepDistance is 90 (80 + 10) until half a second after the last hit.
+        // A kill ends the push on the next frame, before IEDelayDead starts to grow keepDistance.
+        while (hitPushCount > 0 && curHp > 0)
+        {
+            yield return null;
+            UpdateHitPush();
+        }
+        hitPushCount = 0;
         keepDistance = initKeepDistance;
+    }
+    /// <summary>
+    /// Counts one more hit, up to maxHitPushCount, and starts the push time again.
+    /// </summary>
+    private void AddHitPush()
+    {
+        // A limit below 1 would switch the push off altogether, so it is read as 1.
+        int maxCount = Mathf.Max(1, maxHitPushCount);
+        hitPushCount = Mathf.Min(hitPushCount + 1, maxCount);
+        hitPushTimeLeft = hitPushTime;
+        keepDistance = initKeepDistance + hitDistance * hitPushCount;
+    }
+    /// <summary>
+    /// Runs the push time down by one frame and takes one hit off the push when it is used up.
+    /// </summary>
+    private void UpdateHitPush()
+    {
+        if (GameData.Instance.IsPause)
+            return;
+        hitPushTimeLeft -= Time.deltaTime;
+        if (hitPushTimeLeft > 0)
+            return;
+        // A push built up by several hits eases off one hitDistance at a time, so the boss does
+        // not drop all the way back at once.
+        hitPushCount = Mathf.Max(0, hitPushCount - 1);
+        hitPushTimeLeft = hitPushTime;
+        keepDistance = initKeepDistance + hitDistance * hitPushCount;
     }
     protected void SetHP()
     {
